Comparing two Number parameters with op_Equality is an exact floating-point check. Values that differ only by rounding, for example 0.1+0.2 against 0.3, count as different. That makes the comparison unreliable for values read back from families or from bindings. Callers need to be able to say how close two Number values must be to count as equal, either per call or as a setting that travels with the parameter. The current exact behaviour must stay the default. Text and Integer comparisons must not change, and meaningless tolerances such as negative numbers must be rejected.

Today op_Equality first rejects parameters of different types. It then switches on m_type. Text compares m_valueStr with Equals, Integer compares m_valueInt with ==, and Number compares m_valueDouble with ==. The comment on the Number case already admits the weakness: values that differ only by rounding, such as 0.1+0.2 and 0.3, are unequal. A Number parameter's value usually comes from arithmetic, unit conversion or a round trip through a document, so that is a real gap. Two parameters holding what a person would call the same number can still be reported as different.

What I want is a tolerance. It should be usable two ways: passed explicitly when a caller wants a one-off comparison, and stored on the parameter for callers that keep calling the single-argument op_Equality. The stored value goes in a new protected field, m_tolerance, next to the other fields. A public property, tolerance, exposes it in the same lower-case style as name, type and valueDouble. The default is zero, and with zero the result must match today's exact comparison in every case, so no existing caller notices anything.

The existing op_Equality(CParameter) keeps its signature and becomes a thin wrapper that passes m_tolerance to a new overload, op_Equality(CParameter, double). The overload holds the switch that used to live in the single-argument method. Only the Number branch reads the tolerance. Text and Integer stay exact, because a tolerance on a string or on an int has no sensible meaning and the task asks that they not change.

I considered having each Number comparison read only the stored property and offering no overload. That forces a caller who wants a single loose comparison to mutate the parameter, compare, and restore the old value, which is awkward and easy to get wrong. I also considered making the tolerance a static, class-wide setting. But parameters of very different magnitudes, such as a length in feet and a small ratio, should not be forced to share one threshold. A per-instance value with an explicit override covers both needs.

The Number branch cannot become just Math.Abs(a - b) <= tolerance. With a tolerance of zero that is almost the same as ==, but not for infinities. Positive infinity minus positive infinity is NaN, and NaN <= 0 is false, so two equal infinities would suddenly compare unequal. To keep the zero-tolerance result identical, I keep the original m_valueDouble == param.valueDouble test first and only fall back to the tolerance check when it fails. NaN still never equals anything, as before: NaN == NaN is false and Math.Abs of NaN compared with any tolerance is false.

Take the example from the existing comment. With m_valueDouble at 0.1+0.2, which is 0.30000000000000004, and param.valueDouble at 0.3, the present code returns false. Under the new code, with the default tolerance of zero, the == test fails. The difference is about 5.55e-17, which is not <= 0, so it still returns false, the same as today. With a tolerance of 1e-9, given either through the property or through the overload, the difference is below the tolerance and the result is true. A second example: 10.0 against 10.5 with a tolerance of 0.1 gives a difference of 0.5, which is above 0.1, so the result is false.

The tolerance must be validated. A negative tolerance would make every non-identical pair unequal, which quietly behaves like zero and hides a caller's mistake. A NaN tolerance would make every non-identical pair unequal too, for a different reason. Both are rejected with ArgumentOutOfRangeException naming "tolerance", through one private static helper, checkTolerance. The property setter and the two-argument op_Equality both call it. Positive infinity is allowed; it simply makes every pair of finite Number values equal, which is a caller's explicit choice. System is already imported, so Math, Double.IsNaN and the exception type need no new using.

The comparison is asymmetric in which tolerance applies. The single-argument form uses this parameter's m_tolerance, not the argument's. I document that on the wrapper rather than inventing a rule such as taking the larger of the two. Mixing thresholds silently seems worse than being explicit, and a caller who cares can pass the tolerance directly.

The constructors need attention so the new field is in a defined state and the existing doc comments stay true. The copy constructor's summary says it copies every field. For that to remain accurate it must copy m_tolerance, which it does through param.tolerance, just as it reads the element id, values, formula and definition through their properties. The name-and-type constructors and the parameterless constructor each set m_tolerance to zero explicitly, in the same spirit as they set m_valueInt and m_valueDouble to zero. C# would zero the field anyway, which also covers subclasses such as CSharedParam, CFamilyParameter and CBuiltInParam. Those subclasses probably chain into one of these constructors; even if one does not, the field still starts at zero.

applyBindingProperties overwrites the instance flag, formula, element id and the three default values from a binding. It has no tolerance to apply, so it leaves m_tolerance alone. Its summary lists what is kept: name, group, type and definition. I extend that list to include the tolerance so the comment does not mislead someone wondering whether a binding resets it. CSharedParam overrides this method and calls the base, so it inherits the same behaviour.

Callers elsewhere only read and write name, type, group and definition, and build parameters with the existing constructors. None of that changes. The single-argument op_Equality keeps its name and signature, so anything calling it compiles and, at the default tolerance, gets the same answers. The Text branch still throws if m_valueStr is null, as its comment says. I leave that alone because it is not part of this task.

The parameterless constructor's summary says the type starts as ParameterType.Invalid, so op_Equality returns false until a type is set. That stays true: the tolerance only matters inside the Number branch, and Invalid still falls through to the final return false. The comment on that final return, about types other than Text, Integer and Number, stays accurate too.

A test should pin down several things. Default construction gives a tolerance of zero, and 0.1+0.2 against 0.3 stays unequal. Setting tolerance to 1e-9 makes that pair equal. The overload with an explicit tolerance works without touching the stored value. Equal infinities still compare equal at zero tolerance, and NaN never compares equal. Integer and Text comparisons ignore the tolerance, so 1 against 2 stays unequal under a huge tolerance. Negative and NaN tolerances throw from both the setter and the overload. The copy constructor carries the tolerance over, and applyBindingProperties leaves it untouched.

@@ -26,6 +26,7 @@
             m_valueStr = param.valueStr;
             m_formula = param.formula;
             m_definition = param.definition;
+            m_tolerance = param.tolerance;
         }
 
         /// <summary>
@@ -38,6 +39,7 @@
             m_group = BuiltInParameterGroup.INVALID;
             m_type = t;
             m_isTypeParam = isTypeParam;
+            m_tolerance = 0;
             // Внутренний идентификатор параметра-ссылки на параметр проекта
             m_elemId = null;
             m_valueInt = 0;
@@ -56,6 +58,7 @@
             m_name = name;
             m_group = BuiltInParameterGroup.INVALID;
             m_type = t;
+            m_tolerance = 0;
             // Внутренний идентификатор параметра-ссылки на параметр проекта
             m_elemId = null;
             m_valueInt = 0;
@@ -75,6 +78,7 @@
             m_name = "";
             m_group = BuiltInParameterGroup.INVALID;
             m_type = ParameterType.Invalid;
+            m_tolerance = 0;
             // Внутренний идентификатор параметра-ссылки на параметр проекта
             m_elemId = null;
             m_valueInt = 0;
@@ -109,12 +113,42 @@
         public bool isInstanceParam { get { return !m_isTypeParam; } set { m_isTypeParam = !value ; } }
         public string formula { get { return m_formula; } set { m_formula = value; } }
         public CParameterDefinition definition { get { return m_definition; } set { m_definition = value; } }
+        /// <summary>
+        /// Largest absolute difference at which two Number values still compare equal in
+        /// op_Equality(CParameter). Zero, the default, keeps the exact comparison. Negative and
+        /// NaN values are rejected with ArgumentOutOfRangeException. Text and Integer values are
+        /// always compared exactly.
+        /// </summary>
+        public double tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                checkTolerance(value);
+                m_tolerance = value;
+            }
+        }
         //==================================================================
         // Members
         //==================================================================
 
+        /// <summary>
+        /// Compares values using this parameter's own tolerance for Number parameters. The
+        /// tolerance of the parameter passed in is not used.
+        /// </summary>
         public bool op_Equality(CParameter param)
         {
+            return op_Equality(param, m_tolerance);
+        }
+
+        /// <summary>
+        /// Compares values like op_Equality(CParameter), but Number values are equal when they
+        /// differ by no more than the given tolerance. Text and Integer values are still compared
+        /// exactly. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool op_Equality(CParameter param, double tolerance)
+        {
+            checkTolerance(tolerance);
             // Parameters of different types are never equal, even if their stored values match.
             if (m_type != param.type)
                 return false;
@@ -133,9 +167,12 @@
                     break;
 
                 case ParameterType.Number:
-                    // This is an exact double comparison, so values that differ only by rounding,
-                    // such as 0.1+0.2 and 0.3, are unequal.
+                    // Exact equality is checked first so that equal infinities still match. With a
+                    // zero tolerance values that differ only by rounding, such as 0.1+0.2 and 0.3,
+                    // are unequal; a tolerance above that difference makes them equal.
                     if (m_valueDouble == param.valueDouble)
+                        return true;
+                    if (Math.Abs(m_valueDouble - param.valueDouble) <= tolerance)
                         return true;
                     break;
             }
@@ -150,8 +187,17 @@
         }
 
         /// <summary>
+        /// Rejects tolerances that cannot be used for comparing Number values.
+        /// </summary>
+        private static void checkTolerance(double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or a positive number.");
+        }
+
+        /// <summary>
         /// This overwrites the instance/type flag, formula, element id and all three default values
-        /// from the binding. The name, group, type and definition are kept.
+        /// from the binding. The name, group, type, definition and tolerance are kept.
         /// </summary>
         public virtual void applyBindingProperties(CParameterBinding binding)
         {
@@ -176,5 +222,6 @@
         protected string m_valueStr;
         protected string m_formula;
         protected CParameterDefinition m_definition;
+        protected double m_tolerance;
     }
 }
